Which game object a game id and room type lead to is hard to read off the game proxy. Each game has its own run of room type checks, and a game with no version for a room type drops through to another one without anything saying so. The room type, the current game and the two-seat case are also worked out separately wherever they are needed. Make it possible to see at a glance what each game offers and what it falls back to, so that adding a game or a room type is safe. Every combination must still start the same game as today, and callers must not notice.

InitGame takes a game id and a room type as an int, works out whether the table has two seats, and hands all three to CreateGame. CreateGame is one switch on GameId_Type in which nearly every case repeats the same ladder: friend first, then championship, then for some games ZLS, then for the default also INVITEGAME, and last the ordinary hall game. Four of those rungs are sometimes there and sometimes not, and the two-seat choice appears inside some of them only.

The trouble is in what the ladder leaves unsaid. JZDFOUR, JZDFIVE and WANGSAN test for a friend table and nothing else, so a championship of any of them quietly gets the ordinary game. TDHMJ has a championship object but no ZLS one, and falls to the four people game. HXMJ, ZJMJ, NDGMJ and ANIMAL_24 ignore the room type altogether. All of this may well be intended, but a reader has to trace each case to find out, and anyone adding a room type has to decide again in every case where the new test belongs.

There is one rule behind all of it, though: a game uses its own object for a room type if it has one, and its ordinary hall object otherwise. The same goes for seats, since a game without a two-seat object uses the normal one. I want that rule written once and the games written as data beside it.

So I describe each game as a small set of factories, one per room type, with Hall as the one that must always be there. HallTwo and FriendTwo hold the two-seat variants. A static table maps GameId_Type to its set, and a separate default set covers every id that the table lacks, just as the default branch of the switch does now. HHMJ has no case of its own in the switch, so it stays out of the table and keeps going to the default.

The smaller alternative is to split the switch into one method per family of games. That shortens the method but keeps the ladder, and the missing rungs stay as invisible as before. Another is to make combinations without an object of their own an error. That would be stricter, but it would change which games can start, and I have no ground to say that nobody starts a championship with a game that only has a hall object. Keeping the fallback and stating it is the right step here.

The sets hold Func delegates and not ready-made objects. A game object belongs to one game being started, and CreateGame makes a new one on every call today; a table of instances would share state between games. With the delegates only the chosen constructor runs, at the moment InitGame asks for it, so building the table constructs no game.

Take JZDFOUR with the Championship room type. Under the present lines friend is false, the case returns new RALREVANFourJzdGameBase(), and the champion flag is never looked at. Under the new lines the set for JZDFOUR has no Championship factory, so the pick is null, and the fallback takes Hall, which makes the same RALREVANFourJzdGameBase. The result is equal, but now the absent Championship entry says why.

The less obvious one is MCMJ in an INVITEGAME room with two seats. Today none of the friend, champion and ZLS tests match, so the last line of the case picks RALREVANMengCunTwoPeopleGame because two is true. The fallback therefore has to respect the seat count and not jump straight to Hall. In the new code it tries HallTwo first when two is true, which yields RALREVANMengCunTwoPeopleGame again; with four seats it yields RALREVANMengCunFourPeopleGame, as now.

The two-seat choice must also stay out of the rungs that do not have it. Championship, ZLS and invite rooms take a single object whatever the seat count, so those have no Two entry and the seat flag is not consulted for them when their own factory exists. A two-seat friend table of TDHMJ has no FriendTwo and takes Friend, which is RALREVANTuiDaoHuFriendsGame, the same as the present case returns.

The questions asked around the factory are the same ones in a different spelling. IsFriendTable and isChampionship cast the enum to int to compare it with _gameType, while InitGame casts the int the other way. I put the conversion into one private property and let all three read it. GameType itself stays a public int: a base view compares it with 3, and the friend club mediator passes 5 into InitGame, so the public signature must not move to the enum.

Likewise IsHhmj, IsYsmj and IsMcmj each spell out the lookup of the current id's type, and GetSeat and InitGame each compare SeatCount with 2. A private helper for each gives those rules one home. The two-seat one matters most: the game object chosen at the start and the display seat mapping later should rest on the same test, and two separate literals can drift apart.

There is one difference I must not smooth over by accident. CurGameId falls back to GlobalVar.GAME_ID when the stored id is empty, while InitGame passes its own gameid argument to GetGameIdType directly. If I routed InitGame through the current-game helper, an empty id would be resolved from the global one and might start another game. InitGame therefore keeps looking up the argument itself, and only the three game properties share the helper.

A dictionary keyed by an enum can be a little slower on older Mono runtimes because of how keys are compared there. That is of no weight here, since the lookup happens once per call to InitGame. The order of reads shifts slightly too, as the seat count is now asked for after the game id type and not before it; both are probably plain lookups, so I expect no effect, but it is worth a glance in GlobalVar.

A test should pin the mapping down combination by combination: for every id in the table plus one unlisted id, each room type with two and with four seats, checking the exact type of CurGame after InitGame. The entries that matter most are the fallbacks: JZDFOUR championship, TDHMJ in ZLS, MCMJ and YSMJ invite rooms with two seats, and HXMJ in any room. It should also check that two calls to InitGame give two distinct objects, and that GetSeat still turns the opposite view seat into 1 only at a two-seat table.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BririBex;
 using DalroRia;
 using ElteNo.CBase;
@@ -21,6 +23,63 @@
 		/// </summary>
 		public static bool IsOpenClubRoom;
 
+		/// <summary>
+		/// The game objects of each game that has its own set; any other id takes DefaultGames.
+		/// </summary>
+		private static readonly Dictionary<GameId_Type, GameSet> Games = new Dictionary<GameId_Type, GameSet>
+		{
+			{ GameId_Type.DDZ, new GameSet {
+				Hall = () => new DalroRiabarGamebase(),
+				Friend = () => new DalroRiaFriendGameBase(),
+				Championship = () => new DalroRiaChampionshipsGameBase() } },
+			{ GameId_Type.JZD, new GameSet {
+				Hall = () => new PririRexBarGameBase(),
+				Friend = () => new PririRexFriendGameBase(),
+				Championship = () => new PririRexChampionshipsGameBase() } },
+			{ GameId_Type.JZDFOUR, new GameSet {
+				Hall = () => new RALREVANFourJzdGameBase(),
+				Friend = () => new RALREVANFourJzdFriendTableGameBase() } },
+			{ GameId_Type.JZDFIVE, new GameSet {
+				Hall = () => new RALREVANFiveJzdGameBase(),
+				Friend = () => new RALREVANFiveJzdFriendTableGameBase() } },
+			{ GameId_Type.WANGSAN, new GameSet {
+				Hall = () => new RALREVANYsWangSanGameBase(),
+				Friend = () => new RALREVANYsWangSanFriendTableGameBase() } },
+			{ GameId_Type.ANIMAL_24, new GameSet { Hall = () => new DaltaTia.DaltaTiaPController() } },
+			{ GameId_Type.HXMJ, new GameSet { Hall = () => new RALREVANHxFriendsGame() } },
+			{ GameId_Type.ZJMJ, new GameSet { Hall = () => new RALREVANZhjFriendsGame() } },
+			{ GameId_Type.NDGMJ, new GameSet { Hall = () => new RALREVANNanDaGangFriendsGame() } },
+			{ GameId_Type.TDHMJ, new GameSet {
+				Hall = () => new RALREVANTuiDaoHuFourPeopleGame(),
+				Friend = () => new RALREVANTuiDaoHuFriendsGame(),
+				Championship = () => new RALREVANTuiDaoHuChampionshipGameBase() } },
+			{ GameId_Type.MCMJ, new GameSet {
+				Hall = () => new RALREVANMengCunFourPeopleGame(),
+				HallTwo = () => new RALREVANMengCunTwoPeopleGame(),
+				Friend = () => new RALREVANMengCunFriendsGame(),
+				FriendTwo = () => new RALREVANMengCunTwoPeopleFriendsGame(),
+				Championship = () => new RALREVANMengCunChampionshipGame(),
+				Zls = () => new RALREVANMengCunZlsGame() } },
+			{ GameId_Type.YSMJ, new GameSet {
+				Hall = () => new RALREVANYanShanFourPeopleGame(),
+				HallTwo = () => new RALREVANYanShanTwoPeopleGame(),
+				Friend = () => new RALREVANYanshanFriendsGame(),
+				FriendTwo = () => new RALREVANYanShanTwoPeopleFriendsGame(),
+				Championship = () => new RALREVANYanShanChampionshipGame(),
+				Zls = () => new RALREVANYanShanZlsGame() } }
+		};
+
+		private static readonly GameSet DefaultGames = new GameSet
+		{
+			Hall = () => new SSWYFourPeopleGame(),
+			HallTwo = () => new RALREVANTwoPeopleGame(),
+			Friend = () => new SSWYFriendsGame(),
+			FriendTwo = () => new RALREVANTwoPeopleFriendsGame(),
+			Championship = () => new ZalvaFenChampionshipGame(),
+			Zls = () => new SSWYZLSGame(),
+			Invite = () => new SSWYInviteFriendsGame()
+		};
+
 		private RALREVANGameBase _curGame;
 
 		private int _gameType;
@@ -68,12 +127,12 @@
 
 		public bool IsFriendTable
 		{
-			get { return this._gameType == (int)RALREVANGameRoomType.Friend; }
+			get { return this.RoomType == RALREVANGameRoomType.Friend; }
 		}
 
 		public bool isChampionship
 		{
-			get { return this._gameType == (int)RALREVANGameRoomType.Championship; }
+			get { return this.RoomType == RALREVANGameRoomType.Championship; }
 		}
 
 		/// <summary>
@@ -86,17 +145,17 @@
 
 		public bool IsHhmj
 		{
-			get { return GlobalVar.GetGameIdType(this.CurGameId) == GameId_Type.HHMJ; }
+			get { return this.IsGame(GameId_Type.HHMJ); }
 		}
 
 		public bool IsYsmj
 		{
-			get { return GlobalVar.GetGameIdType(this.CurGameId) == GameId_Type.YSMJ; }
+			get { return this.IsGame(GameId_Type.YSMJ); }
 		}
 
 		public bool IsMcmj
 		{
-			get { return GlobalVar.GetGameIdType(this.CurGameId) == GameId_Type.MCMJ; }
+			get { return this.IsGame(GameId_Type.MCMJ); }
 		}
 
 		/// <summary>
@@ -146,6 +205,24 @@
 			get { return FriendTable.CheckIsGameEnd(FriendTable.GetCurFriendTableId()); }
 		}
 
+		private RALREVANGameRoomType RoomType
+		{
+			get { return (RALREVANGameRoomType)this._gameType; }
+		}
+
+		/// <summary>
+		/// Decides both the two-seat game object and the two-seat display seats.
+		/// </summary>
+		private bool IsTwoSeats
+		{
+			get { return this.SeatCount == 2; }
+		}
+
+		private bool IsGame(GameId_Type id)
+		{
+			return GlobalVar.GetGameIdType(this.CurGameId) == id;
+		}
+
 		private string CurGameId
 		{
 			get { return string.IsNullOrEmpty(this._gameId) ? GlobalVar.GAME_ID : this._gameId; }
@@ -173,7 +250,7 @@
 		/// </summary>
 		public int GetSeat(int site)
 		{
-			if (this.SeatCount == 2 && site == (int)RALREVANPlayerSite.Opposite)
+			if (this.IsTwoSeats && site == (int)RALREVANPlayerSite.Opposite)
 			{
 				return 1;
 			}
@@ -207,62 +284,41 @@
 			this._gameId = gameid;
 			this._gameType = roomType;
 			this.IsWaiting = false;
-			bool two = this.SeatCount == 2;
-			RALREVANGameRoomType type = (RALREVANGameRoomType)roomType;
-			this._curGame = CreateGame(GlobalVar.GetGameIdType(gameid), type, two);
-		}
-
-		private static RALREVANGameBase CreateGame(GameId_Type id, RALREVANGameRoomType type, bool two)
-		{
-			bool friend = type == RALREVANGameRoomType.Friend;
-			bool champion = type == RALREVANGameRoomType.Championship;
-			switch (id)
-			{
-				case GameId_Type.DDZ:
-					if (friend) return new DalroRiaFriendGameBase();
-					if (champion) return new DalroRiaChampionshipsGameBase();
-					return new DalroRiabarGamebase();
-				case GameId_Type.JZD:
-					if (friend) return new PririRexFriendGameBase();
-					if (champion) return new PririRexChampionshipsGameBase();
-					return new PririRexBarGameBase();
-				case GameId_Type.JZDFOUR:
-					if (friend) return new RALREVANFourJzdFriendTableGameBase();
-					return new RALREVANFourJzdGameBase();
-				case GameId_Type.JZDFIVE:
-					if (friend) return new RALREVANFiveJzdFriendTableGameBase();
-					return new RALREVANFiveJzdGameBase();
-				case GameId_Type.WANGSAN:
-					if (friend) return new RALREVANYsWangSanFriendTableGameBase();
-					return new RALREVANYsWangSanGameBase();
-				case GameId_Type.ANIMAL_24:
-					return new DaltaTia.DaltaTiaPController();
-				case GameId_Type.HXMJ:
-					return new RALREVANHxFriendsGame();
-				case GameId_Type.ZJMJ:
-					return new RALREVANZhjFriendsGame();
-				case GameId_Type.NDGMJ:
-					return new RALREVANNanDaGangFriendsGame();
-				case GameId_Type.TDHMJ:
-					if (friend) return new RALREVANTuiDaoHuFriendsGame();
-					if (champion) return new RALREVANTuiDaoHuChampionshipGameBase();
-					return new RALREVANTuiDaoHuFourPeopleGame();
-				case GameId_Type.MCMJ:
-					if (friend) return two ? new RALREVANMengCunTwoPeopleFriendsGame() : new RALREVANMengCunFriendsGame();
-					if (champion) return new RALREVANMengCunChampionshipGame();
-					if (type == RALREVANGameRoomType.ZLS) return new RALREVANMengCunZlsGame();
-					return two ? new RALREVANMengCunTwoPeopleGame() : new RALREVANMengCunFourPeopleGame();
-				case GameId_Type.YSMJ:
-					if (friend) return two ? new RALREVANYanShanTwoPeopleFriendsGame() : new RALREVANYanshanFriendsGame();
-					if (champion) return new RALREVANYanShanChampionshipGame();
-					if (type == RALREVANGameRoomType.ZLS) return new RALREVANYanShanZlsGame();
-					return two ? new RALREVANYanShanTwoPeopleGame() : new RALREVANYanShanFourPeopleGame();
-				default:
-					if (friend) return two ? new RALREVANTwoPeopleFriendsGame() : new SSWYFriendsGame();
-					if (champion) return new ZalvaFenChampionshipGame();
-					if (type == RALREVANGameRoomType.ZLS) return new SSWYZLSGame();
-					if (type == RALREVANGameRoomType.INVITEGAME) return new SSWYInviteFriendsGame();
-					return two ? new RALREVANTwoPeopleGame() : new SSWYFourPeopleGame();
+			GameSet games;
+			if (!Games.TryGetValue(GlobalVar.GetGameIdType(gameid), out games))
+			{
+				games = DefaultGames;
+			}
+			this._curGame = games.Create(this.RoomType, this.IsTwoSeats);
+		}
+
+		/// <summary>
+		/// Makes the game objects of one game, by room type. Every game has Hall; a room type
+		/// without an object of its own takes the hall one, and a two-seat table without a Two
+		/// object takes the normal one.
+		/// </summary>
+		private class GameSet
+		{
+			public Func<RALREVANGameBase> Hall;
+			public Func<RALREVANGameBase> HallTwo;
+			public Func<RALREVANGameBase> Friend;
+			public Func<RALREVANGameBase> FriendTwo;
+			public Func<RALREVANGameBase> Championship;
+			public Func<RALREVANGameBase> Zls;
+			public Func<RALREVANGameBase> Invite;
+
+			public RALREVANGameBase Create(RALREVANGameRoomType type, bool two)
+			{
+				Func<RALREVANGameBase> make = null;
+				if (type == RALREVANGameRoomType.Friend) make = (two ? this.FriendTwo : null) ?? this.Friend;
+				else if (type == RALREVANGameRoomType.Championship) make = this.Championship;
+				else if (type == RALREVANGameRoomType.ZLS) make = this.Zls;
+				else if (type == RALREVANGameRoomType.INVITEGAME) make = this.Invite;
+				if (make == null)
+				{
+					make = (two ? this.HallTwo : null) ?? this.Hall;
+				}
+				return make();
 			}
 		}
 	}
